A flux set boundary can declare history variables through nhisv, but there is nowhere to put their initial values and the keyword text never contains them. With nhisv above zero, the solver expects value cards that are missing and may take the following deck lines for them.

Callers should be able to fill a list named hisv and get its values written after the existing cards, eight to a card in ten-column fields. Declared variables without a value count as zero, and nhisv must never report fewer than the values supplied. Text for objects without history variables stays as it is.

The class carries nhisv as a plain integer property, and ToString returns the fixed header, a newline and whatever writeDyna gives for the object. Nothing follows that. In this keyword nhisv is a count: it tells the solver how many history variable values to read from further cards. The class lets a caller state the count but offers no place for the values, so a nonzero count promises data that the text does not hold.

With nhisv set to 2, the present ToString ends where writeDyna ends. The solver is then probably going to look for two values on the next line and find the next keyword or a comment instead. With nhisv at 0 there is no promise to keep, which explains how the gap can sit there unnoticed. I know that the thermal part of the program builds this object with an object initializer, so the parameterless constructor and the settable nhisv have to stay usable exactly as they are.

The values belong in a list on the object, named hisv in the same lower-case style as the other fields. I make it get-only and created with the object, so it is never null, and an initializer can still fill it with the collection form. I do not put it in the field tables: those describe a fixed set of fields with one name and one width each, while the number of history values differs from object to object. Entries there would also have to be understood by writeDyna, which serves other keywords too and should not change for this one.

The count and the list can disagree, and I need a rule for both directions. If nhisv is larger than the list, the missing values are written as zero, so the cards always match the declared count. If the list is longer, dropping values silently would be worse than correcting the count, so the nhisv getter returns the larger of the two. The closures that feed the writer read the property, and so does the loop in ToString, which means the number in the field and the number of values cannot drift apart. With an empty list the getter returns exactly what was set, negative numbers included.

A caller would therefore notice one thing on the property itself: after nhisv is set to 1 and three values are added, it reads 3. That is deliberate, and the comment on the property says so. To have no history variables, the list must be empty as well as the count zero.

For layout I follow the 80-column grouping the file already works with: eight fields of ten columns, and a new line before each ninth value. Take nhisv at 2 with 25 and 0.5 in the list. The present lines have no way to write the values at all. The new lines add one card with 25 right-aligned in columns 1 to 10 and 0.5 right-aligned in columns 11 to 20. With ten values there are two cards, eight on the first and two on the second. A count of 2 with no values gives one card with two zeros.

A double does not always fit ten columns, and an overlong one would shift every field after it. I format with the invariant culture, so a decimal comma cannot appear, and start from ten significant digits, lowering the precision until the text fits. For -0.000123456789 the first attempt is 15 characters long, and four digits give -0.0001235, which is exactly ten. Even a negative number with a three-digit exponent fits at three digits, as in -1.23E-300, so the loop always ends with usable precision.

I should not assume how writeDyna ends its text. If it ends with a newline, the cards start directly and I close them with a newline too; if not, I insert one first and leave the end open. Whatever joins keywords together afterwards therefore sees the same kind of ending as before. When nhisv is not positive, none of this runs and the returned string is the same concatenation as today.

Tests should pin the unchanged text for a zero count, the single card for two values, the break after the eighth value, the zero fill, the count that follows a longer list, and the ten-column limit for long and tiny numbers. Reading such cards back from an existing deck is a separate matter: any parser probably works from the field tables, and whether it skips or rejects the extra cards still has to be checked.

@@ -2,10 +2,14 @@
  * Holds the fields of a *BOUNDARY_FLUX_SET entry and writes them as keyword text. The static Mydef
  * table fixes each field's type, name and width. GetDefinition2 repeats the same names and widths
  * in the same order, with closures that read the current property values. ToString emits the fixed
- * header line followed by whatever KeyWordExtensionMethodClass.writeDyna produces for this object.
+ * header line followed by whatever KeyWordExtensionMethodClass.writeDyna produces for this object,
+ * and then, if nhisv is positive, the cards with the initial history variable values. Their number
+ * varies, so they are not part of the two tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LSDynaSolverExtension.KeyWords.Boundary
 {
@@ -14,6 +18,11 @@
         private List<string> _options = new List<string>();
         private string _mainoption = "SET";
         private readonly List<string> _names = new List<string>(new[] { "*BOUNDARY_FLUX_SET" });
+        private Int64 _nhisv;
+
+        // Layout of the history variable cards: 8 fields of 10 columns each.
+        private const int HisvPerCard = 8;
+        private const int HisvWidth = 10;
 
 
         /// <summary>
@@ -42,7 +51,18 @@
         public double mlc3 { get; set; }
         public double mlc4 { get; set; }
         public Int64 loc { get; set; }
-        public Int64 nhisv { get; set; }
+        /// <summary>
+        /// Number of history variables. Never reads lower than the number of values in hisv.
+        /// </summary>
+        public Int64 nhisv
+        {
+            get => hisv.Count == 0 ? _nhisv : Math.Max(_nhisv, hisv.Count);
+            set => _nhisv = value;
+        }
+        /// <summary>
+        /// Initial history variable values. Values missing up to nhisv are written as zero.
+        /// </summary>
+        public List<double> hisv { get; } = new List<double>();
         public string unused2 { get; set; }
 
         public List<Tuple<Type, string, int>> GetDefinition()
@@ -58,9 +78,41 @@
         {
             // Options and MainOption are not consulted here, so the header never gains an _ID or
             // any other suffix.
-            return "*BOUNDARY_FLUX_SET"
+            var text = new StringBuilder("*BOUNDARY_FLUX_SET"
                    + "\n"
-                   + KeyWordExtensionMethodClass.writeDyna(this);
+                   + KeyWordExtensionMethodClass.writeDyna(this));
+            if (nhisv > 0)
+                AppendHistoryCards(text);
+            return text.ToString();
+        }
+
+        private void AppendHistoryCards(StringBuilder text)
+        {
+            // The text ends with a newline afterwards only if it did so before.
+            var endsWithNewLine = text[text.Length - 1] == '\n';
+            if (!endsWithNewLine)
+                text.Append("\n");
+            for (Int64 i = 0; i < nhisv; i++)
+            {
+                if (i > 0 && i % HisvPerCard == 0)
+                    text.Append("\n");
+                text.Append(FormatHisv(i < hisv.Count ? hisv[(int)i] : 0.0));
+            }
+            if (endsWithNewLine)
+                text.Append("\n");
+        }
+
+        private static string FormatHisv(double value)
+        {
+            // Give up digits until the number fits its field; three digits always fit.
+            var digits = HisvWidth;
+            var text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            while (text.Length > HisvWidth)
+            {
+                digits--;
+                text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            }
+            return text.PadLeft(HisvWidth);
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
